When a header, sub-header or footer line, or an item name, is too long for one row, the ticket cuts it at exactly the configured width, even in the middle of a word. Customers then read half a word at the end of one row and the rest on the next, which looks careless on a printed receipt. A ticket should be able to break such text between words instead, for all four kinds of text. This must be a choice made on the ticket and off by default, so existing receipts print exactly as they do now.

The four places that split long text all work the same way. Each one starts with pos at 0, loops while more than the allowed width remains, draws a substring of exactly that width, and adds the width to pos. Whatever is left over is drawn after the loop. Nothing in those loops looks at the characters, so a row ends wherever the count happens to land.

A footer line shows it well. "Gracias por su visita, conserve este ticket" has 43 characters. With maxChar at 35, the present loop draws "Gracias por su visita, conserve est" and the final draw is left with "e ticket". The item loop does the same with the narrower maxCharDescription, whose default is 20: "IBUPROFENO COMPRIMIDOS" has 22 characters, so it comes out as "IBUPROFENO COMPRIMID" and then "OS".

Callers cannot fix this well by themselves. They could break header and footer texts by hand before adding them, but they would have to repeat the width arithmetic each time MaxChar changes. An item name is worse, because it is passed as one string together with its quantity and price, and splitting it would mean inventing extra items. The class already knows the widths, so the decision belongs here.

I want it to be opt-in. Word breaks leave rows shorter, so a text can need more rows than before, and a receipt someone has tuned to its paper would change length. A boolean property, WrapWords, backed by a field that starts as false, follows the way the other layout settings on this class are exposed. The callers I know of in the tests build a Ticket, add lines, items and totals, and print it without touching any such setting, so they stay on the exact-width path.

For the splitting itself I prefer one private method over four copies of the search. TakeRow receives the text, the current position by reference and the width; it returns the row to draw and leaves pos at the start of the next one. I considered a method that returns all the rows as a list, which would let the draw methods drop their long and short branches altogether. That is tidier in the end, but it rewrites far more drawing code than this option needs, and the drawing calls around the loops are fine as they are.

The loop condition has to change with it. Today a counter is reduced by the full width on every turn, which is only right when every row consumes exactly that many characters. Once a row can be shorter, or a space can be swallowed, the only honest measure is s.Length - pos. With the option off, pos grows by the width each time, so s.Length - pos takes the same values as the old counter and the loop runs the same number of turns with the same substrings. An 80-character header at 35 still gives two full rows and a last one of 10.

With the option on, TakeRow looks backwards for the last space, starting at the character just past a full row. Including that position matters. "PARACETAMOL INFANTIL SUSPENSION" at width 20 has its second space at index 20, right after a row that fits perfectly. If the search stopped at index 19, it would fall back to the space at 11 and push INFANTIL down for no reason. The index is always valid, because the loop only calls the method while more than width characters remain.

The same name shows why spaces at the break should be dropped. At present the second row is " SUSPENSION" with its own leading space, and the item code adds one more in front, so it sits a column further in than the row above. With words kept whole, pos moves past the space and the second row is "SUSPENSION" behind the single prefix. The footer example becomes "Gracias por su visita, conserve" and "este ticket", and the ibuprofen name becomes one word per row.

Leading spaces need care, since callers may well use them to centre a header by eye. If a line starts with ten spaces followed by one very long word, the last space found is at index 9, and breaking there would print a row of nothing. So I walk back over any run of spaces before the break, and if that reaches the start of the row I treat it as if no space had been found. The row is then cut at the full width, as today, and the indentation stays with its text.

A single word longer than the width has no space to break at, so it is also cut at the full width. That is the only reasonable result: the alternative is text running past the column, or a loop that never advances. Each turn therefore consumes at least one character for any positive width. A width of zero never finishes on a line with text in it today, because the counter goes down by zero, and I am leaving that alone.

Trailing spaces are the last odd case. A line of 35 visible characters followed by three spaces gives a second row of three spaces at present. With the option on, pos moves to the end of the text and the final draw gets an empty string, which Substring allows. Either way the paper shows one blank row, so I see no need for a special case there.

Vertical placement needs no new work. Each loop still increments count once per row drawn and still asks YPosition for the Y, so extra rows simply push later text down. In the item loop the first description row is still drawn before count advances there, and each row keeps its one-space prefix. Since the row from TakeRow is never longer than the width, the description cannot grow wider than it can today.

Two comments would become false or half true. The one in the header loop gives exact row boundaries for 35 and 80 characters, and the one on item names does the same for 20 and 45. Both describe the exact-width behaviour, so I will tie them to the option being off and say what differs when it is on. The header remark about maxChar-wide rows should say rows of at most maxChar.

Tests should pin both modes. With the default, a long header, sub-header, footer line and item name should still split at exactly 35 and 20. With WrapWords on, the texts above should give the rows I worked out, plus one case each for a space right after a full row, an unbroken word longer than the width, and a heavily indented line. The rows only appear in the printed output, so such tests probably have to read text back from a printed document; how well the existing print tests support that still has to be checked.

@@ -37,6 +37,11 @@
 		/// Wrap width for item names only, so a name can wrap sooner than other text.
 		/// </summary>
 		private int maxCharDescription = 20;
+		/// <summary>
+		/// False cuts long text at the exact wrap width, even inside a word; true breaks it at a
+		/// space where there is one.
+		/// </summary>
+		private bool wrapWords = false;
         private string fontName = "Arial";
         private int fontSize = 8;
 		/// <summary>
@@ -110,6 +115,25 @@
 				return this.maxCharDescription;
 			}
 		}
+		/// <summary>
+		/// Whether header, sub-header and footer lines and item names that need more than one row
+		/// break between words. Off by default. A word longer than the wrap width is still cut,
+		/// and keeping words whole can make a text take more rows.
+		/// </summary>
+		public bool WrapWords
+		{
+			set
+			{
+				if (value != this.wrapWords)
+				{
+					this.wrapWords = value;
+				}
+			}
+			get
+			{
+				return this.wrapWords;
+			}
+		}
 		public int FontSize
 		{
 			set
@@ -199,6 +223,38 @@
 			for (int i = 0; i < this.maxChar; i++)
 				line = line + "=";
 			return line;
+		}
+
+		/// <summary>
+		/// Returns the row of text that starts at pos and moves pos to the start of the next row.
+		/// Call it only while more than width characters remain from pos; the caller draws the
+		/// rest as the last row.
+		/// </summary>
+		private String TakeRow(String text, ref int pos, int width)
+		{
+			int start = pos;
+			int end = start + width;
+			if (this.wrapWords)
+			{
+				// The search begins just past a full row, so a row whose last word ends exactly at
+				// width is kept whole.
+				int space = text.LastIndexOf(' ', start + width, width);
+				// Go back to the first space of a run, so the row does not end in blanks.
+				while (space > start && text[space - 1] == ' ')
+					space--;
+				// With no space, or nothing but spaces before it, the row is cut at width; this
+				// keeps an indented line from starting with a blank row.
+				if (space > start)
+					end = space;
+			}
+			pos = end;
+			if (this.wrapWords)
+			{
+				// The spaces at the break belong to neither row.
+				while (pos < text.Length && text[pos] == ' ')
+					pos++;
+			}
+			return text.Substring(start, end - start);
 		}
 
 		//Printing
@@ -288,20 +344,20 @@
         {
 			foreach (String s in this.headerLines)
 			{
-				// Lines longer than maxChar are cut into maxChar-wide rows; shorter ones take one
-				// row.
+				// Lines longer than maxChar are split into rows of at most maxChar; shorter ones
+				// take one row.
 				if (s.Length > this.maxChar)
 				{
 					int pos = 0;
-					// E.g. maxChar 35 and an 80-character line: the loop draws 0–35 and 35–70,
-					// then the last 10 characters follow, three rows in all. A 70-character line
-					// ends with a full 35-character row from the final draw.
-					for (int lenght = s.Length; lenght > this.maxChar; lenght -= this.maxChar)
+					// E.g. maxChar 35 and an 80-character line, with WrapWords off: the loop draws
+					// 0–35 and 35–70, then the last 10 characters follow, three rows in all. A
+					// 70-character line ends with a full 35-character row from the final draw.
+					// With WrapWords on, rows can be shorter and there can be more of them.
+					while (s.Length - pos > this.maxChar)
 					{
-						this.line = s.Substring(pos, this.maxChar);
+						this.line = this.TakeRow(s, ref pos, this.maxChar);
 						this.gfx.DrawString(this.line, this.printFont, this.myBrush, this.leftMargin, this.YPosition(), new StringFormat());
 						count++;
-						pos += this.maxChar;
 					}
 					this.line = s;
 					this.gfx.DrawString (this.line.Substring (pos, 
@@ -338,18 +394,11 @@
 				if (s.Length > this.maxChar)
 				{
 					int pos = 0;
-					for (int lenght = s.Length; lenght > this.maxChar; lenght -= this.maxChar)
+					while (s.Length - pos > this.maxChar)
 					{
-						line = s;
-						this.gfx.DrawString (line.Substring (pos, 
-							this.maxChar), 
-							this.printFont, 
-							this.myBrush, 
-							this.leftMargin, 
-							this.YPosition(), 
-							new StringFormat());
+						line = this.TakeRow(s, ref pos, this.maxChar);
+						this.gfx.DrawString(line, this.printFont, this.myBrush, this.leftMargin, this.YPosition(), new StringFormat());
 						count++;
-						pos += this.maxChar;
 					}
 					line = s;
 					this.gfx.DrawString (line.Substring (pos, 
@@ -424,23 +473,17 @@
 				//print description
 				String itemDescrip = item.GetItemName(s);
 				this.leftMargin = 0;
-				// Names wrap at maxCharDescription; e.g. with 20, a 45-character name takes the
-				// rows 0–20, 20–40 and 40–45, each prefixed by a space.
+				// Names wrap at maxCharDescription, each row prefixed by a space; e.g. with 20 and
+				// WrapWords off, a 45-character name takes the rows 0–20, 20–40 and 40–45. With
+				// WrapWords on, the rows end between words where they can.
 				if (itemDescrip.Length > this.maxCharDescription)
 				{
 					int pos = 0;
-					for (int len = itemDescrip.Length; len > this.maxCharDescription; len -= this.maxCharDescription)
+					while (itemDescrip.Length - pos > this.maxCharDescription)
 					{
-						this.line = item.GetItemName(s);
-						this.gfx.DrawString (
-							" " + this.line.Substring (pos, this.maxCharDescription),
-							this.printFont,
-							this.myBrush,
-							this.leftMargin,
-							this.YPosition(),
-							new StringFormat());
+						this.line = " " + this.TakeRow(itemDescrip, ref pos, this.maxCharDescription);
+						this.gfx.DrawString(this.line, this.printFont, this.myBrush, this.leftMargin, this.YPosition(), new StringFormat());
 						count++;
-						pos += this.maxCharDescription;
 					}
 					this.line = item.GetItemName(s);
 					this.gfx.DrawString (
@@ -537,18 +580,11 @@
 				if (s.Length > this.maxChar)
 				{
 					int pos = 0;
-					for (int lenght =s.Length; lenght > this.maxChar; lenght -= this.maxChar)
+					while (s.Length - pos > this.maxChar)
 					{
-						this.line = s;
-						this.gfx.DrawString (
-							this.line.Substring (pos, this.maxChar),
-							this.printFont, 
-							this.myBrush, 
-							this.leftMargin, 
-							this.YPosition(), 
-							new StringFormat());
+						this.line = this.TakeRow(s, ref pos, this.maxChar);
+						this.gfx.DrawString(this.line, this.printFont, this.myBrush, this.leftMargin, this.YPosition(), new StringFormat());
 						count ++;
-						pos += this.maxChar;
 					}
 					this.line = s;
 					this.gfx.DrawString (
